When a matched rule carries several lookup pairs for the same position, only the last one counts. Each pair starts again from the glyph in the input text, so an earlier substitution at that position is lost, even when the later pair has no usable lookup. Pairs should take effect in the order the rule stores them, each working on the glyph the previous one left, for rules matched by glyph id and by class alike. Fonts that build a form in two steps otherwise get the wrong glyph. Rules with at most one pair per position must give the same output as today.

Both rule tables treat a match the same way. They copy the matched run into span, walk the flat pairs in ExitPartition, and write one glyph back for each pair whose position lies within the run. The fault is where each pair reads from. In the glyph-id table the source is lastFont[i] for position 0 and the matching entry of BatchBuildNetwork for any other position. In the class table it is lastFont[i + k]. Neither ever looks at span, although span is where the previous pair stored its result.

So two pairs aimed at one position do not build on each other. The second starts from the untouched glyph and its write replaces whatever the first produced. The existing comments say so openly, which tells me the behaviour was understood when they were written, but it is still wrong for a list of ordered steps: a rule that names two lookups for one position means the second to see the outcome of the first. There is a second effect that the comments do not mention. The write to span happens whether or not a lookup was found, so a later pair with an unusable index puts the input glyph back and undoes a good substitution.

Take a run starting with glyph 10 and the pairs (0, 4) and (0, 7), where lookup 4 turns 10 into 11 and lookup 7 turns 11 into 12. Today the first pair writes 11, then the second passes 10 to lookup 7. Assuming AllocateControl hands back a glyph it has no mapping for, which is probably the case but still has to be checked, position 0 ends as 10 and the rule appears to have done nothing. Reading from span, the second pair passes 11 and position 0 ends as 12.

Now take the pairs (0, 4) and (0, 900) in a font with 30 lookups. Index 900 fails the range test, so lookup is null. At present the first pair writes 11 and the second writes 10 back over it. If the write happens only when a lookup exists, the second pair leaves position 0 alone and the 11 survives.

The smallest sound cure is to let span be both source and destination. It already holds the matched run, current glyph included, so the first pair for any position reads exactly the value it reads now. That makes the glyphIndex local unnecessary in both loops, and in the glyph-id table it also removes the special case for position 0. The value span holds is already a ushort, so AllocateControl still receives the same argument type, and I keep the cast on its result.

I considered moving the pair loop into FunctionQueue, since the two copies share this fault. That would touch much more code than the fault needs, and the two loops stay easy to compare if both use the same read and write. I also rule out sorting or merging pairs by position: stored order is the meaning here, and pairs for different positions may be interleaved. Writing into lastFont instead would be worse, because it would alter the caller's array.

The comments have to follow the code. The ones in both loops that say pairs do not chain become false, and the summary on ExitPartition should state that order matters, because that array is handed out beyond these loops: BuilderInvoker passes it to its own RegisterGroup. The property returns the same array as before, so that path gets what it gets today. What callers of AttachConnection will notice is different glyph ids for rules that repeat a position, and nothing else.

Tests should cover both tables. The two-step rule above should end at 12, and the rule with the unusable second index should end at 11. A repeated position other than 0 deserves its own case, since the glyph-id table used a separate source for it. Finally, a rule with one pair per position should give the same run as before, and the input array should come back unmodified.

@@ -265,17 +265,15 @@
 								{
 									continue;
 								}
-								// Reads the original glyph, not span, so two pairs for one
-								// position do not chain and the later pair's result overwrites the
-								// earlier. Since the match was by id, BatchBuildNetwork[k-1]
-								// equals the text glyph at i+k.
-								int glyphIndex = (marySetOffset == 0 ? lastFont[i] : markSet.BatchBuildNetwork[marySetOffset - 1]);
+								// Pairs run in stored order and each reads what span holds now, so
+								// a second pair for one position continues from the first pair's
+								// result. Without a usable lookup the position keeps the glyph it
+								// has at that point.
 								TextFileStream lookup = (substituteIndex >= 0 && substituteIndex < lookups.Count) ? (DeleteTeltanex.EnableTeltanex.IncreaseForm[substituteIndex]) as TextFileStream : null;
 								if (lookup != null)
 								{
-									glyphIndex = lookup.AllocateControl((ushort)(glyphIndex));
+									span[marySetOffset] = (ushort)(lookup.AllocateControl(span[marySetOffset]));
 								}
-								span[marySetOffset] = (ushort)(glyphIndex);
 							}
 
 							results.AddRange(span);
@@ -464,8 +462,8 @@
 
 								System.Collections.ICollection lookups = DeleteTeltanex.EnableTeltanex.IncreaseForm;
 
-								// Each pair reads from lastFont, so pairs for the same position do
-								// not chain and the last pair for a position decides it. A
+								// Pairs run in stored order on span, so pairs for the same position
+								// chain: each one starts from the glyph the previous one left. A
 								// position outside 0 to the input length is skipped.
 								for (; j + 1 < substitutes.Length; j += 2)
 								{
@@ -475,14 +473,13 @@
 									{
 										continue;
 									}
-									// This takes the glyph from the text at that position.
-									int glyphIndex = lastFont[i + k];
 									TextFileStream lookup = (substituteIndex >= 0 && substituteIndex < lookups.Count) ? (DeleteTeltanex.EnableTeltanex.IncreaseForm[substituteIndex]) as TextFileStream : null;
+									// Without a usable lookup the position keeps the glyph it has
+									// at that point, including an earlier pair's result.
 									if (lookup != null)
 									{
-										glyphIndex = lookup.AllocateControl((ushort)(glyphIndex));
+										span[k] = (ushort)(lookup.AllocateControl(span[k]));
 									}
-									span[k] = (ushort)(glyphIndex);
 								}
 
 								results.AddRange(span);
@@ -570,7 +567,8 @@
 		}
 
 		/// <summary>
-		/// Flat (position, lookup index) pairs.
+		/// Flat (position, lookup index) pairs, in the order they are to be applied. A later pair
+		/// for the same position works on the glyph that the earlier ones left there.
 		/// </summary>
 		internal int[] ExitPartition
 		{
